In the lookup picker editors, the additional display columns list offers exactly the same columns as the main display column and the search columns: text, counter, text-output calculated and lookup-enabled computed columns. Because of this, an administrator cannot have the picker show a due date, a price, a status choice or a yes/no flag next to each item, even though these columns are only shown and never searched. The display choices should also offer such columns. The main and search choices should stay limited to what they offer today.

Today the SPList overload of FillWithList clears its four targets and then calls FillColumnList three times, once each for the main display dropdown, the additional search checkboxes and the additional display checkboxes. Every call draws on GetDisplayColumns, so all three controls receive the same columns. GetDisplayColumns skips hidden fields. Of the rest, it keeps Text and Counter fields, Calculated fields whose OutputType is Text, and Computed fields with EnableLookup. Any other field type falls through the switch and is dropped.

That filter is sensible for the main display column and the search columns. A search column is most likely matched as text, and the main display column is the text the picker shows for the chosen value. Additional display columns do a lighter job, though. They are shown beside each item and nothing is searched on them. Using the text-only filter there hides many useful columns: a list with Title (Text), Due (DateTime), Price (Currency) and Status (Choice) shows only Title in all three controls today. A maintainer who wants the picker to display the due date has no way to pick it.

The fix keeps a single place that decides which fields qualify and gives it one extra switch. GetDisplayColumns gets a boolean includeDisplayOnlyColumns, and FillColumnList gets the same flag and passes it through. FillWithList passes false for the main dropdown and the search checkboxes, and true for the display checkboxes. I considered two other ways: a second enumerator written only for display columns, or a post-filter in FillWithList. Both would duplicate the hidden check and the existing cases, and the two lists could drift apart. With the flag, the existing cases stay exactly as they are and only new branches depend on it, so with false the method yields the same sequence as before.

The new branches cover Number, Currency, DateTime, Choice and Boolean fields. These are simple values that render as short text and fit a column next to an item. Note fields are added only when RichText is false, because a rich-text note would bring markup into a cell meant for plain display. I cast the field to SPFieldMultiLineText, the same way the file already casts to SPFieldCalculated and SPFieldComputed. For Calculated fields, the Text output stays as it is for every caller. When the flag is set, Number, Currency, DateTime and Boolean outputs are also accepted, in a small inner switch so that the outer case reads the same as before. Lookup, User, URL and the other complex types are still skipped, since their raw values are not plain text and the picker probably cannot show them sensibly.

Here is an example. Take a list with Title (Text, empty AuthoringInfo), Due (DateTime) and a calculated Total with Number output. Under the present lines, each of the three controls gets one entry, text "Title " and value "Title", because Due falls through and Total fails the Text output test. Under the new lines, the main dropdown and the search checkboxes still get only that entry. The display checkboxes get Title, then Due, then Total, in the order list.Fields enumerates them, each with its internal name as value and the text built as before from title, a space and AuthoringInfo. Take a second list whose only visible fields are Text and Counter. All three controls come out the same as today.

What gets stored does not change. The display checkboxes still carry internal names as values, so settings that were saved keep matching after a refill. Existing selections never referred to the new types, so none of them disappear. The part of the picker that renders additional display columns probably reads each value as text through the field. That still has to be checked for DateTime and Currency, to make sure formatting is acceptable there. This file only offers the choice and does not render anything.

Callers do not notice any difference in signatures. Both FillWithList overloads keep their parameters, and FillColumnList and GetDisplayColumns are private. The field editor and the filter editor part both go through FillWithList, so both gain the wider display choices without changes. The only visible effect is on the additional display checkbox list, which for some lists now has more entries.

Two comments need updating so they stay true. The comment in FillWithList that says main, search and display choices all take the same columns becomes false, so it should say instead which controls get which set. The summary of GetDisplayColumns lists the accepted kinds and says every other type is skipped, so it has to name the extra kinds and the flag that enables them. It still says each FillColumnList call enumerates list.Fields again, and that remains accurate.

A test should pin down the following. With the flag off, the yielded fields for a list containing every relevant type are exactly the Text, Counter, text-output calculated and lookup-enabled computed ones, as today. With the flag on, Number, Currency, DateTime, Choice, Boolean, plain Note and calculated fields with those outputs are added. A rich-text Note, a hidden DateTime field and a Lookup field still stay out. A further check should confirm that after FillWithList the main and search controls hold the same items, while the display control holds a superset of them in list field order.

There is one edge case with the shared switch. The inner switch for calculated output uses break, which leaves only the inner switch, and then the outer break ends the case as before. Variable names in the switch sections share one scope, so the new noteField name must not collide with calculatedField or computedField, and it does not.

@@ -95,18 +95,20 @@
             additionalDisplayColumnsField.Items.Clear();
             contentTypes.Items.Clear();
             if (list == null) return;
-            // Main, search and display choices all take the same columns from GetDisplayColumns.
-            FillColumnList(list, mainDisplayColumnField.Items);
-            FillColumnList(list, additionalSearchColumnsField.Items);
-            FillColumnList(list, additionalDisplayColumnsField.Items);
+            // Main and search choices take only the columns that can be searched as text. The
+            // display choices also offer number, date, choice, yes/no and plain multi-line
+            // columns, which are only shown next to an item and never searched.
+            FillColumnList(list, mainDisplayColumnField.Items, false);
+            FillColumnList(list, additionalSearchColumnsField.Items, false);
+            FillColumnList(list, additionalDisplayColumnsField.Items, true);
             // Each content type's value is its Id in string form.
             foreach (SPContentType ct in list.ContentTypes) {
                 contentTypes.Items.Add(new ListItem(ct.Name, ct.Id.ToString()));
             }
         }
 
-        private static void FillColumnList(SPList spList, ListItemCollection items) {
-            foreach (var field in GetDisplayColumns(spList)) {
+        private static void FillColumnList(SPList spList, ListItemCollection items, bool includeDisplayOnlyColumns) {
+            foreach (var field in GetDisplayColumns(spList, includeDisplayOnlyColumns)) {
                 // The text is the title and AuthoringInfo joined by a space, for example "Name"
                 // and "(Required)" give "Name (Required)". The value is the internal name.
                 var displayText = field.Title + " " + field.AuthoringInfo;
@@ -117,11 +119,13 @@
         }
         /// <summary>
         /// Lazily yields visible fields of these kinds: Text and Counter fields, Calculated fields
-        /// whose output is Text, and Computed fields with EnableLookup. Every other type is
-        /// skipped. Each FillColumnList call enumerates list.Fields again, so FillWithList reads
-        /// the fields three times.
+        /// whose output is Text, and Computed fields with EnableLookup. When
+        /// includeDisplayOnlyColumns is set, it also yields Number, Currency, DateTime, Choice and
+        /// Boolean fields, Note fields without rich text, and Calculated fields whose output is
+        /// Number, Currency, DateTime or Boolean. Every other type is skipped. Each FillColumnList
+        /// call enumerates list.Fields again, so FillWithList reads the fields three times.
         /// </summary>
-        private static IEnumerable<SPField> GetDisplayColumns(SPList list) {
+        private static IEnumerable<SPField> GetDisplayColumns(SPList list, bool includeDisplayOnlyColumns) {
             foreach (SPField field in list.Fields) {
                 if (field.Hidden) continue;
                 switch (field.Type) {
@@ -129,6 +133,15 @@
                         var calculatedField = (SPFieldCalculated)field;
                         if (calculatedField.OutputType == SPFieldType.Text) {
                             yield return field;
+                        } else if (includeDisplayOnlyColumns) {
+                            switch (calculatedField.OutputType) {
+                                case SPFieldType.Number:
+                                case SPFieldType.Currency:
+                                case SPFieldType.DateTime:
+                                case SPFieldType.Boolean:
+                                    yield return field;
+                                    break;
+                            }
                         }
                         break;
                     case SPFieldType.Computed:
@@ -141,6 +154,21 @@
                     case SPFieldType.Counter:
                         yield return field;
                         break;
+                    case SPFieldType.Number:
+                    case SPFieldType.Currency:
+                    case SPFieldType.DateTime:
+                    case SPFieldType.Choice:
+                    case SPFieldType.Boolean:
+                        if (includeDisplayOnlyColumns) {
+                            yield return field;
+                        }
+                        break;
+                    case SPFieldType.Note:
+                        var noteField = (SPFieldMultiLineText)field;
+                        if (includeDisplayOnlyColumns && !noteField.RichText) {
+                            yield return field;
+                        }
+                        break;
                 }
             }
         }
